Scene building has two gaps. Build only knows five scenes through a fixed switch, so a scene such as Cap1_Game2, which the intro's image sequence already names, silently builds nothing, and a test or example cannot plug in its own scene. Building a scene a second time, for example returning to the book after a game, makes a second root with a second copy of every component while the first copy stays live. Build should accept builders for further scenes, keep one live root per scene, retire the earlier root on a rebuild, and let callers look that root up.

Today Build is a switch over five names: "Meniu", the book scene, "Intro", the abacus scene and "Outro". Every builder starts the same way: it makes a root named after the scene with Make, turns it off with SetActive(false), fills in components, and turns it on at the end. Nothing records that root anywhere. The only handle a caller keeps is the public static field for the main component, such as Book or Abacus, and each new build simply overwrites that field.

The first consequence is duplication. Program calls Scenes.Build with the loaded scene's name, and the book tests set the last scene name to the book scene, which suggests the program flow comes back to the book after a game. Each time Build runs for the book scene, a fresh root named after it appears with a new Cl2_BookManager, NavKeyController, VirtualRevista and buy box. The earlier root stays active, with its own buttons and components, unless something else tears it down, and nothing in this class does. Two book managers living side by side is exactly the state a scene file would never produce.

The second consequence is that the set of scenes is closed. The intro's image sequence already lists "Cap1_Game2", "Cap1_Game3" and "Cap1_Game4", and the chapter tests put together their own games out of Make, Sprite, Sequence, NumberDisplay and Effect. Nobody can teach Build about one more scene without editing the switch. When Program loads such a scene, Build passes over it in silence.

Both problems share one cause. Build does not own anything: not the mapping from name to builder, and not the root that a builder produces. So I want Build to hold both. A dictionary from scene name to Action replaces the switch and starts out with the same five builders under the same keys. A second dictionary remembers the root last made for each scene name.

For the roots, I could have each builder return its root and let Build do the bookkeeping. That would change the signature of all five builders and touch both the top and the bottom of each one. It would also force registered builders to follow the same return convention. The builders already share a two-line opening, Make followed by SetActive(false). Folding that opening into one public helper, NewRoot(scene), is smaller and reads naturally. NewRoot makes the root with Make under the scene's name, turns it off, records it, and returns it. Every builder then begins with NewRoot, and a registered builder can call it the same way. The root's name stays the same as today because the five names are passed through unchanged.

When NewRoot finds a previous root for the same name that is still alive, it first turns that root off and then hands it to UnityEngine.Object.Destroy. I write the type out in full because System is imported as well and a bare Object would be ambiguous. Destroy in Unity probably takes effect only at the end of the frame. Deactivating first means the stale copy stops taking part at once: its buttons stop answering, its Update stops running, and activeInHierarchy checks see it as gone, even before it is actually removed. Turning the old root off also runs OnDisable on its components, which is what a scene unload would do anyway.

Registration gets a public Register(scene, build) that stores or replaces the entry, so Build(scene) runs that builder from then on. Replacing a built-in entry is allowed on purpose, because a test may want a different book. I add one null check on the builder, since a null Action would otherwise blow up much later, far from where it was registered. A missing or empty scene name is rejected for the same reason. CanBuild answers whether Build knows a name, and RootOf returns the live root for a name, or null when none was made or it has been destroyed. RootOf relies on Unity's overloaded null comparison for destroyed objects.

Build itself becomes a lookup. The old switch on a null string matched no case and did nothing. Dictionary.TryGetValue throws on a null key, so I keep the old behaviour with an explicit scene != null check ahead of the lookup. Unknown names still build nothing and still leave every field untouched, and now they leave every recorded root untouched too. I update the comment to say so.

Take two examples. Building "Carte2" twice today leaves two active roots named "Carte2". Book points at the second manager, while the first manager and its chapter buttons stay live. With the new lines, the second build turns the first root off and destroys it, and RootOf("Carte2") returns the second root, whose Cl2_BookManager is the one Book holds. Build("Cap1_Game2") today does nothing. With the new lines it still does nothing, until a caller runs Register("Cap1_Game2", builder). From then on, the same Build call runs that builder, and the builder can open with NewRoot("Cap1_Game2") so that a rebuild replaces it as well.

One behaviour around the chapter data file shifts. The book builder creates its root before it reads the chapter JSON, so when the file is missing it already threw after leaving a half-built, inactive root behind. With NewRoot, that half-built root is now the recorded one, and any earlier, complete book root has been retired before the throw. I think that is the right outcome: a failed rebuild should not leave the old scene looking current. The comment saying the scene is left unbuilt stays true.

The menu builder's comment explains why the root starts inactive. Since the SetActive(false) call moves into NewRoot, I reword that comment to say NewRoot hands the root back inactive, and keep the reason about Awake and OnEnable. The file header also describes every builder as creating its root and the helpers as Make, Sprite and the rest. I mend it to mention that builders are looked up by name, that roots come from NewRoot, and that a rebuild replaces the earlier root. The new dictionary type needs System.Collections.Generic among the imports.

None of this changes what callers read today. The seven static fields are filled by the same builders in the same order. OpenBookUnit, NavKeys.chapterKeyButtons, Book.gameButtons, Intro.nextButton, Abacus.numberDisplay and the Outro's star sequences keep being built exactly as before. AbacusScene and BookScene keep their values, and Make, Sprite, Sequence, NumberDisplay, ShownNumber and Effect are untouched, so the chapter tests that use them directly behave as now. The only visible difference for an existing flow is that a scene built again no longer leaves its older twin running.

A test should pin down four behaviours. Building the book scene twice must leave RootOf returning the newer root, with the first root inactive and Book belonging to the newer one. A builder registered under a fresh name must run on Build, and CanBuild must report that name. Build(null) and Build of an unregistered name must change neither the fields nor RootOf. A second test should register a replacement for a built-in name and check that Build then runs the replacement instead of the original.

@@ -1,11 +1,13 @@
 /*
  * Builds the named scene's objects in code and stores each scene's main component in a public
- * static field that Program reads. Every builder creates an inactive root, adds components and
- * fills their fields, then activates the root. The helpers Make, Sprite, Sequence and
- * NumberDisplay create objects, Effect creates a particle prefab, and ShownNumber reads a number
- * display back as text.
+ * static field that Program reads. Build looks the builder up by scene name; Register adds
+ * builders for further scenes. Every builder takes an inactive root from NewRoot, which retires
+ * the root that scene was built under before, adds components and fills their fields, then
+ * activates the root. The helpers Make, Sprite, Sequence and NumberDisplay create objects,
+ * Effect creates a particle prefab, and ShownNumber reads a number display back as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using EduUtils.Events;
@@ -36,17 +38,71 @@
         public static AbacusGame Abacus;
         public static Outro Outro;
 
+        // The builder Build runs for each scene name; Register adds more or replaces these.
+        static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+        {
+            { "Meniu", BuildMenu },
+            { BookScene, BuildBook },
+            { "Intro", BuildIntro },
+            { AbacusScene, BuildAbacus },
+            { "Outro", BuildOutro },
+        };
+
+        // The root each scene was last built under, by scene name.
+        static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
         public static void Build(string scene)
         {
-            // A scene name not listed here builds nothing and leaves every field as it was.
-            switch (scene)
+            // A scene name with no builder builds nothing and leaves every field and every root
+            // as it was.
+            if (scene != null && builders.TryGetValue(scene, out Action build))
+                build();
+        }
+
+        /// <summary>
+        /// Adds a builder for another scene, or replaces the one Build already uses for it, so
+        /// Build(scene) runs it from then on. The builder should make its root with NewRoot.
+        /// </summary>
+        public static void Register(string scene, Action build)
+        {
+            if (string.IsNullOrEmpty(scene))
+                throw new ArgumentException("A scene needs a name.", nameof(scene));
+            if (build == null)
+                throw new ArgumentNullException(nameof(build));
+            builders[scene] = build;
+        }
+
+        /// <summary>Whether Build has a builder for this scene name.</summary>
+        public static bool CanBuild(string scene)
+        {
+            return scene != null && builders.ContainsKey(scene);
+        }
+
+        /// <summary>
+        /// Makes the scene's root, named after the scene and inactive, in place of the root made
+        /// for it before: the earlier root is turned off at once and destroyed with everything
+        /// under it, so a scene built again leaves no second copy of its objects running. The
+        /// caller activates the new root once its fields are set.
+        /// </summary>
+        public static GameObject NewRoot(string scene)
+        {
+            if (roots.TryGetValue(scene, out GameObject previous) && previous != null)
             {
-                case "Meniu": BuildMenu(); break;
-                case BookScene: BuildBook(); break;
-                case "Intro": BuildIntro(); break;
-                case AbacusScene: BuildAbacus(); break;
-                case "Outro": BuildOutro(); break;
+                previous.SetActive(false);
+                UnityEngine.Object.Destroy(previous);
             }
+            GameObject root = Make(scene);
+            root.SetActive(false);
+            roots[scene] = root;
+            return root;
+        }
+
+        /// <summary>The root the scene was last built under, or null if there is none alive.</summary>
+        public static GameObject RootOf(string scene)
+        {
+            if (scene != null && roots.TryGetValue(scene, out GameObject root) && root != null)
+                return root;
+            return null;
         }
 
         /// <summary>
@@ -55,10 +111,10 @@
         /// </summary>
         static void BuildMenu()
         {
-            GameObject root = Make("Meniu");
-            // While the root is inactive, Unity holds back Awake and OnEnable of the components
-            // added to it, so the fields set below are in place before those run.
-            root.SetActive(false);
+            // NewRoot hands the root back inactive. While it is inactive, Unity holds back Awake
+            // and OnEnable of the components added to it, so the fields set below are in place
+            // before those run.
+            GameObject root = NewRoot("Meniu");
             Menu = root.AddComponent<InterfaceBookController>();
             // These switch positions sit at x = -6 and x = 6, the same x values the two books get
             // below.
@@ -107,8 +163,7 @@
         /// </summary>
         static void BuildBook()
         {
-            GameObject root = Make(BookScene);
-            root.SetActive(false);
+            GameObject root = NewRoot(BookScene);
             VirtualRevista revista = Make("revista", root.transform).AddComponent<VirtualRevista>();
             revista.pageNumberField = Make("page", root.transform).AddComponent<InputField>();
             // The page viewer starts at page 0.
@@ -151,8 +206,7 @@
 
         static void BuildIntro()
         {
-            GameObject root = Make("Intro");
-            root.SetActive(false);
+            GameObject root = NewRoot("Intro");
             Intro = root.AddComponent<Intro>();
             Intro.digitalVersion = true;
             Intro.nextButton = Sprite("next", root.transform);
@@ -164,8 +218,7 @@
 
         static void BuildAbacus()
         {
-            GameObject root = Make(AbacusScene);
-            root.SetActive(false);
+            GameObject root = NewRoot(AbacusScene);
             Abacus = root.AddComponent<AbacusGame>();
             Abacus.clickFXClip = new AudioClip { name = "click" };
             Abacus.goodFXClip = new AudioClip { name = "good" };
@@ -185,8 +238,7 @@
 
         static void BuildOutro()
         {
-            GameObject root = Make("Outro");
-            root.SetActive(false);
+            GameObject root = NewRoot("Outro");
             Outro = root.AddComponent<Outro>();
             Outro.isDigitalVersion = true;
             Outro.starsFX = Effect<ParticleSystemCleaner>("stars");
